The result of a JPEG export only lists file paths. When an export covers pages 2 and 5, nothing in the result says which file shows which page, and list position misleads as soon as pages are skipped. Let whoever fills the result record a file together with its 1-based page number, refusing numbers below 1. Consumers should be able to ask which pages were exported and which files belong to a page, always in agreement with the current file list. The result's text form should also show the pages. Filling the list directly must keep working.

The result holds one thing of its own, a list of paths that JpegFiles creates on first read and hands out as an IList. A path goes in as a bare string, so the page it was rendered from is lost at the moment it is recorded. CDtOutputImageHandler does exactly this today: it builds the result and calls JpegFiles.Add(path). A consumer such as CDtExportPostprocessingHelper, which casts to this type, can count the files but cannot relate one to a page except by guessing from its position or its name.

Position works only if every page from the first onwards is exported once and in order. Take an export of pages 2 and 5 that writes a.jpg and b.jpg. Today JpegFiles holds a.jpg at index 0 and b.jpg at index 1, and treating index plus one as the page gives 1 and 2, both wrong. With the change, the same export recorded through AddJpegFile("a.jpg", 2) and AddJpegFile("b.jpg", 5) gives PageNumbers of 2 and 5, GetPageJpegFiles(5) returns b.jpg, and GetPageJpegFiles(1) returns an empty list.

The obvious alternative is to change the element type of JpegFiles to something carrying a path and a page. That would break the handler's Add(path) call and anyone who reads the entries as strings, so the list stays an IList of String and the page information sits beside it. Parsing page numbers out of file names is no better, because it would tie this class to a naming rule that belongs to whoever chooses the names.

The next question is how to keep the two in step, given that callers hold the live list and may add, remove or reorder entries without this class noticing. A dictionary from page to file would go stale as soon as someone removed a path. I therefore key the page by path and make every query start from JpegFiles, looking up the page of each entry. A path taken out of the list drops out of PageNumbers and GetPageJpegFiles by itself, and the files of a page come back in list order. The price is a walk over the list on each query, which is probably negligible for the number of images one export writes.

Keying by path also settles repeated recordings. Two files for the same page are both kept and both returned. The same path recorded twice, say x.jpg for page 3 and then for page 4, stays once in the list and counts for page 4 only, since a file written again holds the later content. The comparison is exact, as it is in the list's own Contains, so two spellings of a path that differ in case count as two files. I prefer that to deciding here how the file system compares names.

Paths that arrive through JpegFiles.Add simply have no page. They remain in the list, contribute nothing to PageNumbers and are returned for no page. The list accepts null as an entry, and a dictionary lookup with a null key throws, so the lookup skips null and a stray entry cannot break a query. In AddJpegFile itself the page is stored before the list is touched, which means a null path is refused by the dictionary while the list is still unchanged. A page below 1 raises ArgumentOutOfRangeException, because zero would most likely be an index passed by mistake.

ToString currently formats JpegFiles straight into the text, which yields the type name of the list. I leave that part alone and append the pages, joined with commas, so the example above ends in Pages:2,5. A result with no recorded pages ends in Pages: with nothing after it. This is a visible difference in the text for every instance, so anything that compares the whole string has to be checked, though it is probably only logged. Reading the pages also goes through JpegFiles, so the existing remark about ToString creating the list remains true.

The comment at the top of the file says callers fill the list through the returned IList. That would be only half the story, so it has to mention the second way in and the rule that pages follow the list. The queries need System.Linq, which becomes a new import. The handler has to call AddJpegFile before real exports carry page numbers; until then its results behave as they do now, apart from the longer text.

Tests should pin the behaviour that could drift: pages recorded as 5, 2, 5 come back as 2 and 5; removing a path from JpegFiles removes its page when no other file shows it; a path added directly appears in the list but under no page; re-recording a path moves it to the later page without duplicating it. Page 0 and a null path should both throw and leave JpegFiles empty.

@@ -1,11 +1,13 @@
 /*
  * Result of a JPEG export: the base output result plus the list of JPEG files written. The list is
  * created on first read and has no setter, so callers fill it through the returned IList rather
- * than replacing it.
+ * than replacing it, or through AddJpegFile when the page shown by a file is known. Pages are
+ * always looked up from the files in the list, so a file removed from it no longer counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Selnevel.elroVo.DocumentModel.Common.OutputSettings
 {
@@ -18,6 +20,11 @@
         /// Stays null until JpegFiles is first read.
         /// </summary>
         private IList<String> _jpegFiles;
+
+        /// <summary>
+        /// Page number of each file recorded through AddJpegFile, keyed by the file path.
+        /// </summary>
+        private readonly Dictionary<String, int> _pageByFile = new Dictionary<String, int>();
 
         /// <summary>
         /// 出力したjpegファイルリスト
@@ -34,6 +41,67 @@
                 }
                 return _jpegFiles;
             }
+        }
+
+        /// <summary>
+        /// 出力したページ番号リスト(昇順、重複なし)
+        /// </summary>
+        public IList<int> PageNumbers
+        {
+            get
+            {
+                return JpegFiles
+                    .Select(path => FindPageNumber(path))
+                    .Where(page => page.HasValue)
+                    .Select(page => page.Value)
+                    .Distinct()
+                    .OrderBy(page => page)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 出力したjpegファイルをページ番号と共に追加
+        /// </summary>
+        /// <param name="i_path">jpegファイルのパス</param>
+        /// <param name="i_pageNumber">ページ番号(1から開始)</param>
+        public void AddJpegFile(String i_path, int i_pageNumber)
+        {
+            if (i_pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_pageNumber));
+            }
+
+            // Storing the page first refuses a null path before the list changes. A path recorded
+            // twice keeps its last page, because the file holds what was written last.
+            _pageByFile[i_path] = i_pageNumber;
+            if (!JpegFiles.Contains(i_path))
+            {
+                JpegFiles.Add(i_path);
+            }
+        }
+
+        /// <summary>
+        /// 指定ページのjpegファイルリストを取得
+        /// </summary>
+        /// <param name="i_pageNumber">ページ番号(1から開始)</param>
+        /// <returns>jpegファイルリスト(該当なしの場合は空)</returns>
+        public IList<String> GetPageJpegFiles(int i_pageNumber)
+        {
+            return JpegFiles.Where(path => FindPageNumber(path) == i_pageNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a file that was put into JpegFiles without a page number.
+        /// </summary>
+        private int? FindPageNumber(String i_path)
+        {
+            int page;
+            if (i_path != null && _pageByFile.TryGetValue(i_path, out page))
+            {
+                return page;
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,8 +147,10 @@
         {
             // Reading JpegFiles here creates the list if it was missing, so logging an instance
             // has that side effect. A List<string> prints as its type name, not as the file names.
+            // The page numbers are joined first, since their list would print the same way.
+            string pages = string.Join(",", PageNumbers);
             return ((FormattableString)
-                $"Base:{base.ToString()} JpegFiles:{JpegFiles}").ToString(CultureInfo.CurrentCulture);
+                $"Base:{base.ToString()} JpegFiles:{JpegFiles} Pages:{pages}").ToString(CultureInfo.CurrentCulture);
         }
     }
 }
